The user dialog reacts to every AddUser or EditUser response from the server, not only to the request it sent itself. A response that arrives while nothing is pending can close the dialog with OK, or show an error nobody asked for.

Edit mode also leaves the form usable while an EditUser request is in flight. The user can change fields or press OK again and send a second request.

The dialog should act only on the response to its own outstanding add or edit. It should stay locked, for edits as well as adds, until that response is handled. The wait state should also end cleanly when the dialog closes.

Today the dialog subscribes to ServerEvents.ResponseReceived when it loads. The typed handler only asks whether the command type is AddUser or EditUser. If it is, the handler calls EnableFormAfterAction and then looks at the message. A blank message sets DialogResult to OK and closes the dialog. Anything else is shown as an error. Nothing checks whether this dialog actually sent a request of that type, or any request at all.

The subscription is global, so every AddUser or EditUser response the program receives while the dialog is open reaches this handler. Where those responses can come from still has to be checked, but the dialog itself cannot tell them apart. Take an add-mode dialog with the fields still being filled in. If an AddUser response with a blank message arrives, the dialog closes with OK. The caller then reads dialog.EditedUser.UserName as the added user's name. In add mode EditedUser is still the placeholder object handed in before showing, because the new User only replaces it once validation passes. So the caller would act on a user that was never submitted. With a non-blank message, the user instead gets an error about a save they never attempted.

The second weakness is in buttonOK_Click. In add mode, DisableFormForAction runs before Logger.SaveUser, so the form is locked and shows the wait state until the handler re-enables it. In edit mode, Logger.EditUser is called with the form still enabled. Suppose the user clicks OK after changing the password. The EditUser request goes out. Before the answer comes back, they change the root folder and click OK again, and a second EditUser goes out. The first blank response closes the dialog with OK. The second response arrives after FormClosed has unsubscribed, and the dialog never sees whether it failed. The header comment and the field comment describe a dialog that waits for its response, but only add mode really waits.

A third, smaller issue is in EnableFormAfterAction. It calls waitState.EndWait() but leaves the field set. Every later matching response, stray or not, calls EndWait again on the same object. A WaitState that is ended twice may restore the cursor twice, and it is cleaner if that cannot happen at all.

The root cause is that the dialog does not remember what it is waiting for. I want two fields: a bool isAwaitingResponse, and a pendingCommandType holding the Command.CommandType of the outstanding request. I use a bool beside the plain type rather than a nullable type. I only know Command.CommandType from its use as a parameter type and from its == comparisons, and a nullable wrapper would assume it is a value type. The bool makes no such assumption.

DisableFormForAction is the natural place to record the request. It already runs just before the request is sent in add mode. It takes the command type as a parameter, stores it, sets isAwaitingResponse, and then begins the wait and disables the form as before. Setting the state before Logger.SaveUser or Logger.EditUser is called matters. If the response were raised synchronously on the UI thread during that call, it must already count as this dialog's own. Add mode calls DisableFormForAction(Command.CommandType.AddUser). Edit mode gains a call to DisableFormForAction(Command.CommandType.EditUser) directly before Logger.EditUser, inside the existing goodSoFar block. The unchanged-edit shortcut and failed validation never reach it, so they never lock the form.

The handler gains an early return. It ignores the response unless isAwaitingResponse is true and commandType equals pendingCommandType. The existing AddUser/EditUser condition stays, so a pending request of some other type could still never close the dialog. A mismatch is dropped too: if an EditUser response comes while an AddUser is pending, it is not taken as the answer. EnableFormAfterAction clears isAwaitingResponse first, then ends the wait and re-enables the form. After an error the user can correct the fields and press OK again, and that starts a new pending request.

To end the wait state only once, I move the ending into a small helper. It calls EndWait when waitState is set and then nulls the field. EnableFormAfterAction and FormClosed both use it. FormClosed already removes the subscription. It now also clears isAwaitingResponse and ends any wait that is still running, so the wait state cannot outlive the form if the dialog is closed while a request is pending. In the normal success path the handler has already ended the wait before calling Close. The helper then finds waitState null and does nothing.

Clearing the flag in FormClosed has another benefit. The object-typed handler hops to the UI thread with BeginInvoke. A response queued just before the dialog closed can still be delivered afterwards. Under the current lines that late call would pass the command-type check and call EnableFormAfterAction, and possibly Close, on a form that is already closed. With the flag cleared, the typed handler returns at once.

I considered other routes. I could compare the response's userName argument with the name that was sent. That argument is fed from e.Message, and whether it really carries the user's name for every response is unclear from this dialog. Matching on it would be fragile. I could also unsubscribe while idle and subscribe only around a request, but the subscription is tied to Load and FormClosed on purpose. Moving it would spread the lifecycle over more places than a flag does. The flag keeps the subscription as it is and makes the handler's decision explicit.

Here are the values under both versions. In edit mode, the user changes only the password and clicks OK. Today Logger.EditUser is called, the form stays enabled, and waitState stays null. With the change, pendingCommandType becomes EditUser, isAwaitingResponse becomes true, a WaitState begins and Enabled becomes false. Then an EditUser response arrives with message "" and userName "bob". Both versions log "bob" and close with OK. If the message were non-empty, both show it. The new version has also set isAwaitingResponse to false, ended and nulled the wait state, and re-enabled the form, ready for another try. The second case is an add-mode dialog where nothing was submitted and an AddUser response with a blank message arrives. Today the dialog closes with OK. With the change, isAwaitingResponse is false and the handler returns without doing anything.

Some things stay the same. A successful response still closes with DialogResult OK, and errors are still shown through ShowErrorMessage. The validation order, the unchanged-edit shortcut and the values passed to Logger.SaveUser and Logger.EditUser do not change. The caller's use of EditedUser.UserName after an add still gets the name of the new User. The comments must follow the code. The header comment and the handler comment both describe which responses count, and each has to say that only the pending request's response is handled.

A test should pin down four things. An AddUser or EditUser response arriving with no pending request leaves the dialog open and its DialogResult unset. A response whose type differs from the pending one is ignored. In edit mode, OK with a changed field disables the form until the matching response is handled. After an error response the form is enabled again and a second OK sends a new request. A further check should show that closing the dialog while a request is pending ends the wait state, and that a response delivered later does not touch the closed form.

@@ -3,9 +3,10 @@
  * form, because Load copies EditedUser's fields into the controls. The file-type grid and the
  * include-all check box both edit the same file-type list, and isLoadingGlobal stops their
  * handlers from feeding back into each other. On OK the input is validated and passed to
- * Logger.SaveUser or Logger.EditUser. The dialog then waits on ServerEvents.ResponseReceived until
- * an AddUser or EditUser response either closes it with OK or shows an error. The subscription is
- * removed again in FormClosed.
+ * Logger.SaveUser or Logger.EditUser, and the form stays disabled while that request is pending.
+ * The dialog then waits on ServerEvents.ResponseReceived until a response of the same command type
+ * either closes it with OK or shows an error. AddUser and EditUser responses that arrive while no
+ * request of that type is pending are ignored. The subscription is removed again in FormClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,19 @@
 
 		/// <summary>
 		/// Started by DisableFormForAction and ended by EnableFormAfterAction, which the response
-		/// handler calls. It stays null if no add has been submitted.
+		/// handler calls. It is null whenever no add or edit request is pending.
 		/// </summary>
 		private WaitState waitState;
+		/// <summary>
+		/// True from the moment an AddUser or EditUser request is sent until its response has
+		/// been handled or the dialog closes. Responses that arrive while this is false are not
+		/// answers to this dialog and are ignored.
+		/// </summary>
+		private bool isAwaitingResponse;
+		/// <summary>
+		/// The command type of the pending request. Only meaningful while isAwaitingResponse is true.
+		/// </summary>
+		private Command.CommandType pendingCommandType;
 		/// <summary>
 		/// True while code itself sets checkBoxIncludeAll, so checkBoxIncludeAll_CheckedChanged
 		/// does not reload the grid at that moment.
@@ -107,9 +118,16 @@
 
 		private void AdminMessage_MessageReceived(Command.CommandType commandType, string userName, string message)
 		{
-			// Responses to other commands are ignored. For these two, the form is re-enabled
-			// first. A blank message counts as success and closes the dialog with OK; otherwise
-			// the error is shown and the dialog stays open for correction.
+			// Responses to other commands are ignored, and so are AddUser and EditUser responses
+			// unless this dialog is waiting for a response of exactly that type. A late response
+			// queued through BeginInvoke after the dialog closed is dropped the same way. For a
+			// matching response the form is re-enabled first. A blank message counts as success
+			// and closes the dialog with OK; otherwise the error is shown and the dialog stays
+			// open for correction.
+			if(!isAwaitingResponse || (commandType != pendingCommandType))
+			{
+				return;
+			}
 			if((commandType == Command.CommandType.AddUser) || (commandType == Command.CommandType.EditUser))
 			{
 				EnableFormAfterAction();
@@ -284,7 +302,7 @@
 					newUser.FileFilter = fileFilter;
 					newUser.Enabled = enabled;
 					EditedUser = newUser;
-					DisableFormForAction();
+					DisableFormForAction(Command.CommandType.AddUser);
 					Logger.SaveUser(EditedUser);
 				}
 			}
@@ -319,13 +337,24 @@
 				}
 				if(goodSoFar)
 				{
+					// As in add mode, the form is disabled before the request goes out, so the
+					// request cannot be sent twice and the fields cannot change until the
+					// response handler re-enables it.
+					DisableFormForAction(Command.CommandType.EditUser);
 					Logger.EditUser(EditedUser.Id, userName, password, rootDirectory, fileFilter, enabled);
 				}
 			}
 		}
 
-		private void DisableFormForAction()
-		{
+		/// <summary>
+		/// Marks a request of the given type as pending, shows the wait state and disables the
+		/// form. Must be called before the request is sent, so that a response raised at once
+		/// is already recognised as this dialog's own.
+		/// </summary>
+		private void DisableFormForAction(Command.CommandType commandType)
+		{
+			pendingCommandType = commandType;
+			isAwaitingResponse = true;
 			waitState = new WaitState(this);
 			waitState.BeginWait();
 			Enabled = false;
@@ -333,16 +362,30 @@
 
 		private void EnableFormAfterAction()
 		{
+			isAwaitingResponse = false;
+			EndWaitState();
+			Enabled = true;
+		}
+
+		/// <summary>
+		/// Ends the wait state at most once; later calls do nothing until a new request starts one.
+		/// </summary>
+		private void EndWaitState()
+		{
 			if(waitState != null)
 			{
 				waitState.EndWait();
-			}
-			Enabled = true;
+				waitState = null;
+			}
 		}
 
 		private void UserEditDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			ServerEvents.ResponseReceived -= AdminMessage_MessageReceived;
+			// If the dialog is closed while a request is still pending, its response no longer
+			// belongs to an open dialog and the wait state must not outlive the form.
+			isAwaitingResponse = false;
+			EndWaitState();
 		}
 
 		private void buttonRootFolder_Click(object sender, EventArgs e)
